The session list only comes back once every per-session detail lookup has finished: queue count, scheduled messages, notifications, chat hero and proposal stage data. One session that is slow to answer therefore holds up the whole list, even when everything else is ready.

Operators should be able to set an upper limit on how long the list waits for these details. When the limit passes, the list should still come back, with late details left empty or zero as they are for sessions without them, and a warning should say what was late. Without a configured limit, behaviour must stay as it is today.

The list builds five sets of tasks keyed by session id, then awaits them one set after another: queue counts, scheduled summaries, notifications, chat bindings and proposal hero metadata. Only after the last of those waits does it combine anything into response rows. So the response time is that of the slowest lookup in the batch, whatever the other lookups did.

That is a poor trade for this data. The title, status, project name and project path come straight from the session and project objects that are already in memory at that point. What is still in flight is decoration: a pending count, a scheduled indicator, a hero label, stage maps. A reader would rather see the list with one label missing than see nothing while a single grain makes up its mind.

Take two active chat sessions, A and B, where every lookup answers in about 40 milliseconds except the chat binding for B, which takes 20 seconds. Today the fourth wait sits there for 20 seconds and A is held back with B, although all of A's details have been ready almost from the start. With a limit of two seconds, the list returns after about two seconds of waiting. A is complete, and B carries its queue count, scheduled summary and notifications, with `ChatHero` and `ChatExecutorType` null.

The combining step already has an answer for a missing detail. A session with no entry in the scheduled dictionary gets null, which becomes a count of zero, and a session with no chat binding entry gets a null hero. I want an unfinished lookup to land on exactly those values, so that clients meet no new shape. The cost is that a pending count of zero can now also mean "not known in time". The response has no field I can safely assume for saying so, and the warning in the log covers the operator's side.

The obvious alternative is a timeout on each grain call inside each fetch method. I decide against it for two reasons. A method that awaits two calls in turn could use up the limit twice, so the total would no longer be what the operator configured. And a stalled silo would produce one warning per call, potentially hundreds for a full batch. One wait over all the tasks gives one deadline and one warning.

So the five waits become a single wait over a `Task.WhenAll` of every group, bounded with `Task.WaitAsync`. Folding them together is safe for results, because all the tasks are already started when the dictionaries are built, and the sequential awaits never ordered any work. With an infinite timeout the wait is simply the wait for all of them, which is what happens now.

The catch needs care, because a `TimeoutException` can mean two things. It can come from my own limit, or from a lookup that faulted with that exception itself. The fetches probably absorb their own failures, but if one does fault, the request fails today and should go on failing when no limit is involved. The filter therefore swallows the exception only while the combined task is not faulted. I use `IsFaulted` rather than checking that the task is incomplete, since the last lookup may finish successfully just after the limit fires. In that case an incomplete check would let a meaningless timeout escape and fail a list that is in fact ready.

The reads in the combining step have to change as well, and this is the easiest thing to miss. They use `.Result`, which the comment there justifies by every task having been awaited. Once the wait can give up early, `.Result` on an unfinished task blocks a thread until the grain answers, and the limit is defeated. All five reads now go through one helper that returns the value only when the task has completed successfully, and the default otherwise. For the queue count the default is zero, for the others null, which matches the current fallbacks for a missing key. The comment is reworded to fit.

The helper is generic over the key so that it accepts whatever key type the dictionaries already have. A lookup that finishes between the warning and the read is simply used. The warning may then overstate by one, which is harmless, and the row is better for it.

The setting arrives as an optional constructor argument at the end of the list, wrapped in `IOptions`. The service is registered with a plain `AddTransient` against its interface, so the container supplies the options object and no registration has to change, while any code that constructs the class by hand still compiles. I prefer this to another parameter on `GetSessions`: that signature has to match the interface, and how long a deployment tolerates slow grains is an operator's decision, not a per-request one.

By default there is no limit. Picking a number here would silently change what existing installations return under load, and nothing in the code suggests what the right number is. A zero or negative value is also read as no limit. Throwing from the constructor would take down creating, updating and deleting sessions over a mistake in a setting that only affects the list, and treating zero as "do not wait at all" would strip nearly every detail.

Lookups that miss the deadline are abandoned, not cancelled. They run on until they finish or hit whatever timeout the grain client applies, and their results are dropped. Repeated refreshes against a stuck grain can therefore still stack up calls, as they can today, perhaps faster because clients get an answer sooner. The limit also covers only this wait. The session and project queries come earlier and are outside it, which is why the option's description speaks of detail lookups and not of the whole request.

One coarse spot remains. Proposal hero metadata is a single task carrying both the stage executor map and the stage hero selection map, so if either half is late, both are left null for that session. Splitting it would give finer results at the price of reworking that fetch. I leave it whole, because the row stays valid and the next refresh can fill it in.

Tests should pin down the pair from the example: a fake grain whose chat binding never completes, a short limit, and the assertion that the list returns with A complete and B missing only its hero. A second test should make a pending count hang and expect zero. A third should set no limit and check that the call stays incomplete until a held lookup is released, and then carries its value. A zero limit should behave like the third. The warning deserves one check too: it should appear once, naming the chat binding group with a count of one.

@@ -21,6 +21,20 @@
 namespace CalsaBex.Application.Services;
 
 /// <summary>
+/// Settings for the per-session detail lookups behind <see cref="SessionCrudAppService.GetSessions"/>.
+/// </summary>
+public sealed class SessionListLookupOptions
+{
+    /// <summary>
+    /// Longest time the session list waits for its detail lookups (queue count, scheduled
+    /// messages, notifications, chat hero, proposal stages), taken together. Details that are not
+    /// available by then are left empty in the response. Null, zero or a negative value means the
+    /// list waits for every lookup.
+    /// </summary>
+    public TimeSpan? MaxWait { get; set; }
+}
+
+/// <summary>
 /// Session CRUD 应用服务
 /// </summary>
 public sealed class SessionCrudAppService : ISessionCrudAppService
@@ -44,6 +58,12 @@
     private Guid? CurrentUserId => _serviceProvider.GetService<ICurrentUser>()?.Id;
 
     private readonly IHeroReferenceResolver? _heroReferenceResolver;
+
+    /// <summary>
+    /// Limit for the detail lookups of one session list, or an infinite time span when no limit
+    /// is configured.
+    /// </summary>
+    private readonly TimeSpan _listLookupMaxWait;
 
     public SessionCrudAppService(
         ISessionRepository sessionRepository,
@@ -56,9 +76,11 @@
         Volo.Abp.DependencyInjection.IRootServiceProvider rootServiceProvider,
         IServiceProvider serviceProvider,
         IProposalSessionCreationService? proposalSessionCreationService = null,
-        IHeroReferenceResolver? heroReferenceResolver = null)
+        IHeroReferenceResolver? heroReferenceResolver = null,
+        Microsoft.Extensions.Options.IOptions<SessionListLookupOptions>? listLookupOptions = null)
     {
         _heroReferenceResolver = heroReferenceResolver;
+        _listLookupMaxWait = ResolveListLookupMaxWait(listLookupOptions?.Value);
         _sessionRepository = sessionRepository;
         _projectRepository = projectRepository;
         _grainFactory = grainFactory;
@@ -423,12 +445,14 @@
                 s => s.Id,
                 s => FetchProposalHeroMetadataAsync(s.Id));
 
-        // Wait for all grain calls to complete
-        await Task.WhenAll(queueCountTasks.Values);
-        await Task.WhenAll(scheduledSummaryTasks.Values);
-        await Task.WhenAll(notificationTasks.Values);
-        await Task.WhenAll(chatBindingTasks.Values);
-        await Task.WhenAll(proposalHeroMetadataTasks.Values);
+        // Wait for all grain calls to complete, or until the configured limit passes. Some tasks
+        // may still be running afterwards, so they must only be read through ReadFinishedLookup.
+        await WaitForListLookupsAsync(
+            ("queue count", queueCountTasks.Values),
+            ("scheduled summary", scheduledSummaryTasks.Values),
+            ("notifications", notificationTasks.Values),
+            ("chat binding", chatBindingTasks.Values),
+            ("proposal hero metadata", proposalHeroMetadataTasks.Values));
 
         // Step 5: Combine all data
         var sessionDtos = sessionBatch.Select(s =>
@@ -437,12 +461,12 @@
             // not in the project list, which fails the whole request rather than skipping that
             // row.
             var project = projectMap[s.ProjectId]; // O(1) lookup
-            // Archived sessions have no entry in the queue and scheduled dictionaries, so
-            // TryGetValue falls back to null and the counts show as zero. Reading .Result is
-            // non-blocking here because every task was already awaited above.
-            var scheduled = scheduledSummaryTasks.TryGetValue(s.Id, out var scheduledTask) ? scheduledTask.Result : null;
-            var chatHero = chatBindingTasks.TryGetValue(s.Id, out var chatBindingTask) ? chatBindingTask.Result : null;
-            var proposalHeroMetadata = proposalHeroMetadataTasks.TryGetValue(s.Id, out var proposalHeroTask) ? proposalHeroTask.Result : null;
+            // Archived sessions have no entry in the queue and scheduled dictionaries, so the
+            // lookup falls back to null and the counts show as zero. A lookup that missed the
+            // configured limit falls back in the same way.
+            var scheduled = ReadFinishedLookup(scheduledSummaryTasks, s.Id);
+            var chatHero = ReadFinishedLookup(chatBindingTasks, s.Id);
+            var proposalHeroMetadata = ReadFinishedLookup(proposalHeroMetadataTasks, s.Id);
             return new SessionResponseDto
             {
                 SessionId = s.Id,
@@ -461,7 +485,7 @@
                 ProjectPath = project.Path, // Include project path for macOS integration
                 PendingMessageCount = s.Status == SessionStatus.Archived
                     ? 0
-                    : (queueCountTasks.TryGetValue(s.Id, out var queueCountTask) ? queueCountTask.Result : 0),
+                    : ReadFinishedLookup(queueCountTasks, s.Id),
                 ScheduledMessageCount = scheduled?.Count ?? 0,
                 NextScheduledAtUtc = scheduled?.NextDueAtUtc,
                 WorkingDirectory = s.WorkingDirectory,
@@ -470,7 +494,7 @@
                 ChatHero = chatHero,
                 StageExecutorMap = proposalHeroMetadata?.StageExecutorMap,
                 StageHeroSelectionMap = proposalHeroMetadata?.StageHeroSelectionMap,
-                Notifications = notificationTasks.TryGetValue(s.Id, out var notificationTask) ? notificationTask.Result : null
+                Notifications = ReadFinishedLookup(notificationTasks, s.Id)
             };
         }).ToList();
 
@@ -478,6 +502,54 @@
         {
             Sessions = sessionDtos
         };
+    }
+
+    private static TimeSpan ResolveListLookupMaxWait(SessionListLookupOptions? options)
+    {
+        return options?.MaxWait is { } maxWait && maxWait > TimeSpan.Zero
+            ? maxWait
+            : System.Threading.Timeout.InfiniteTimeSpan;
+    }
+
+    /// <summary>
+    /// Waits until every lookup of the session list has finished or the configured limit has
+    /// passed, whichever comes first. Late lookups are not cancelled; they are reported in a
+    /// single warning, counted per group.
+    /// </summary>
+    private async Task WaitForListLookupsAsync(params (string Name, IEnumerable<Task> Lookups)[] groups)
+    {
+        var allLookups = Task.WhenAll(groups.SelectMany(g => g.Lookups));
+        try
+        {
+            await allLookups.WaitAsync(_listLookupMaxWait);
+        }
+        catch (TimeoutException) when (!allLookups.IsFaulted)
+        {
+            // Only the limit itself is handled here. A lookup that faulted with its own
+            // TimeoutException still fails the request.
+            var unfinished = groups
+                .Select(g => (g.Name, Count: g.Lookups.Count(t => !t.IsCompleted)))
+                .Where(g => g.Count > 0)
+                .Select(g => $"{g.Name}: {g.Count}");
+            _logger.LogWarning(
+                "Session list returned without all details after waiting {MaxWait}. Unfinished lookups: {UnfinishedLookups}",
+                _listLookupMaxWait,
+                string.Join(", ", unfinished));
+        }
+    }
+
+    /// <summary>
+    /// Reads a lookup result without ever blocking. Returns the default value when the key has no
+    /// lookup or when its lookup has not completed successfully.
+    /// </summary>
+    private static TResult? ReadFinishedLookup<TKey, TResult>(
+        Dictionary<TKey, Task<TResult>> lookups,
+        TKey key)
+        where TKey : notnull
+    {
+        return lookups.TryGetValue(key, out var lookup) && lookup.IsCompletedSuccessfully
+            ? lookup.Result
+            : default;
     }
 
     /// <summary>
